Progress is only written to disk when the app quits, when a match starts, or when the app loses focus on a device. A long stretch in the menus (spending coins, changing stage) can be lost entirely if the process is killed or crashes, and in the editor nothing is saved on focus loss at all. Add an optional, designer-configurable periodic auto-save that runs on real time, stays off by default so current behaviour is unchanged, and never saves before the player's data has loaded or while the login scene is showing.

Right now GameManager saves at three moments. OnApplicationQuit calls SaveGame. ChangeScene calls it when the target is Scenes.Game. OnApplicationFocus calls it when focus is lost, but only outside the editor and only when the Login scene is not active. Between those moments the DataStore holds changes only in memory. On a phone a hard kill or crash does not reliably deliver OnApplicationQuit, so everything since the last match start can vanish: a stage change through ChangeStage, credit added in EndGame, and whatever other managers write. The header comment lists the same three triggers.

What I want is a single inspector-facing number, AutoSaveInterval, in seconds. When it is positive, the manager counts real time and calls SaveGame each time the count reaches the interval. When it is zero or negative nothing happens, which is the default for a float field. That keeps today's behaviour for every existing scene setup. The example scene configures only SaveDataQuota, so it stays exactly as it is. Tests that call SaveGame explicitly and then read GetSnapshots(true)[0] see no extra saves unless someone opts in.

I considered hooking the saves onto existing events instead, for example saving in ChangeStage or in EndGame. That only covers the cases I happen to list. It also turns every stage tap into a disk write, and it does nothing for changes made by other managers. A timer is the one approach that bounds the amount of lost progress no matter where the change comes from. It needs no cooperation from the rest of the program.

The timer has to run on Time.unscaledDeltaTime rather than Time.deltaTime. Pause menus in Unity games usually set timeScale to 0. A scaled timer would stop exactly while the player is sitting in a menu and probably changing things. Unscaled time keeps counting. For example, with AutoSaveInterval set to 120 and the game at 60 frames per second, each Update adds about 0.0167 seconds. The save happens on roughly the 7200th frame, whatever timeScale is. Under the present code, the same two minutes in the main menu produce no save at all. With the interval left at 0, the new check returns at once and the run matches today's frame for frame.

When a save happens matters more than how often. SaveGame writes whatever mDataStore currently holds. Start requests PopulateSnapshots and SelectSnapshot only loads a snapshot when the populate event fires, which is probably asynchronous. Before that point the store holds no loaded snapshot, and saving it could overwrite real data with an empty state. So I track an mDataLoaded flag. DataLoaded sets it, since it is the single place reached after mDataStore.Load in SelectSnapshot. Until it is set the timer neither counts nor saves. Note that SelectSnapshot also calls Load with null when no snapshots exist. That is still the store's settled state for a fresh player, so treating it as loaded is right.

The focus handler has a matching gap. On regaining focus outside the editor it calls mDataStore.PopulateSnapshots again, which leads to another SelectSnapshot and another Load. Between that request and the populate event the store is being refreshed. An auto-save landing in that window would race the reload. I clear mDataLoaded right before that PopulateSnapshots call. The timer then pauses until DataLoaded runs again, and DataLoaded also resets the count so the next save is a full interval after the fresh load.

The Login scene is excluded, mirroring OnApplicationFocus, which already refuses to save or repopulate while Scenes.Login is active. Whatever happens there is probably not ready to be persisted. I check ScenesExtensions.IsActive(Scenes.Login) with the same call the file already uses. While it is active the timer returns before adding time, so time spent on the login screen does not carry over into an immediate save later.

Any call to SaveGame resets mAutoSaveTimer to zero. That covers the periodic save, the save on entering Scenes.Game, the focus-loss save and the quit save. Without the reset, entering a match right before the interval ran out would cause a second save a moment later. The reset sits after the null check on mDataStore, so it also happens when there is no store. That is harmless because the timer only counts once data has loaded, and that requires a store.

The timer logic goes in a small private method called at the top of Update, ahead of the Escape handling. It reads cleanly and leaves the dialog code untouched. Ordering between the two does not matter. The Escape branch only shows a dialog, and quitting through it still goes through OnApplicationQuit and SaveGame as before. I also update the header comment so its list of save triggers names the new periodic save and its conditions.

Edge cases. A negative interval is treated exactly like zero, so a designer cannot break anything by typing a sign by mistake. A very small interval such as 0.01 saves on nearly every frame, which is wasteful but correct. I do not clamp it, because the inspector value is the designer's call. The comparison is greater-or-equal, so an interval of exactly 120 fires once the accumulated time reaches 120, not one frame later. Saving mid-match is allowed. The focus-loss path already saves inside Scenes.Game, so the store evidently tolerates that.

A test should pin down four things. With AutoSaveInterval at 0, snapshot contents after waiting are unchanged until an explicit save. With a positive interval, a change made through ChangeStage appears in GetSnapshots(true)[0] after waiting longer than the interval, without calling SaveGame. No save happens before OnGameStarted has fired. After an explicit SaveGame, the next automatic save comes a full interval later rather than on the old schedule.

@@ -3,8 +3,10 @@
  * boosts, scene changes and saving. Start finds the DataStore and subscribes SelectSnapshot to its
  * populate event; SelectSnapshot trims extra snapshots, loads the first one and raises
  * OnGameStarted, which other managers use to hook OnScensChanged. The game is saved on quit, on
- * entering the Game scene and on losing focus outside the editor. Boosts arrive as percentages and
- * are stored as fractions.
+ * entering the Game scene and on losing focus outside the editor. When AutoSaveInterval is
+ * positive it is also saved every AutoSaveInterval seconds of real time, once save data has loaded
+ * and while the Login scene is not active. Boosts arrive as percentages and are stored as
+ * fractions.
  */
 using UnityEngine;
 
@@ -13,6 +15,15 @@
     private static GameManager mInstance;
     public int SaveDataQuota;
 
+    /// <summary>
+    /// Seconds of real time between automatic saves. Zero or a negative value turns automatic
+    /// saving off, which is the default.
+    /// </summary>
+    public float AutoSaveInterval;
+
+    private float mAutoSaveTimer;
+    private bool mDataLoaded;
+
     private float mHealtBoost;
 
     public static GameManager Instance { get { return mInstance; } }
@@ -60,7 +71,8 @@
             else if (!Application.isEditor)
             {
                 // On regaining focus outside the editor, the snapshot list is requested again from
-                // the store.
+                // the store. Automatic saving waits until the reloaded snapshot is in place.
+                mDataLoaded = false;
                 mDataStore.PopulateSnapshots();
             }
         }
@@ -153,6 +165,10 @@
 
     private void DataLoaded(DataSnapshot snapshot)
     {
+        // Automatic saving only starts once SelectSnapshot has loaded the store, so the store is
+        // never written before the player's data is in place.
+        mDataLoaded = true;
+        mAutoSaveTimer = 0;
         if(OnGameStarted != null)
         {
             OnGameStarted();
@@ -166,7 +182,8 @@
         {
             mDataStore.Save();
         }
-        
+        // Any save, manual or automatic, restarts the countdown to the next automatic save.
+        mAutoSaveTimer = 0;
     }
 
     void Start ()
@@ -178,8 +195,25 @@
         mDataStore.OnSnapshotsPopulated += SelectSnapshot;
 	}
 
+    private void TickAutoSave()
+    {
+        if (AutoSaveInterval <= 0 || !mDataLoaded || ScenesExtensions.IsActive(Scenes.Login))
+        {
+            return;
+        }
+
+        // Unscaled time keeps the countdown running while gameplay is paused through timeScale.
+        mAutoSaveTimer += Time.unscaledDeltaTime;
+        if (mAutoSaveTimer >= AutoSaveInterval)
+        {
+            SaveGame();
+        }
+    }
+
 	void Update ()
     {
+        TickAutoSave();
+
 		if(Input.GetKeyDown(KeyCode.Escape))
         {
             // Escape opens a confirmation dialog, and the application quits only if it is
